The measurement-date field ("data rilevazioni") is barely checked before the report is built. Only the first entry is parsed. A later entry such as "31/02/2024" goes into the report unchecked. Dates typed with a plain comma and no space, like "01/03/2024,05/03/2024", are rejected with the generic field-format message. An empty field gives that same message. A trailing comma shows up in the document.

Every entry should be checked when generation starts, and the error should say which entry is wrong and why. The generic message should stay for other failures only. Dates that are out of order, repeated or later than the report date should be refused. The accepted dates should be written back as "dd/MM/yyyy, dd/MM/yyyy".

Right now the constructor reads the measurement dates in a single line inside the big try block. It splits `vm.Date` on the exact string ", ", maps each piece through `DateTime.ParseExact(s1, "dd/MM/yyyy", null)`, and takes `.First()`. The existing comment says it plainly: because the `Select` is lazy and `First` stops after one item, only the first entry is ever parsed. The parsed value is used only to work out `weekDay`. The raw `vm.Date` string goes straight into the "datemeasures" tags without any check.

That leaves several holes, and they are all about user-typed input. With "01/03/2024, 31/02/2024", the first entry parses, the second is never looked at, and the impossible date is printed in the report. With "01/03/2024,05/03/2024", a comma and no space, the split returns one piece, the whole string fails `ParseExact`, and the user sees the catch-all "Il formato di un campo non è valido (prestare attenzione alla data rilevazioni - gg/mm/aaaa)." Nothing in that message says the separator was the only problem. With "01/03/2024, " the split returns the date and an empty piece. The first piece parses and the report shows a dangling comma. An empty or null field also ends in the catch-all message, through a `NullReferenceException` on `Split` or a `FormatException`.

There is a second, quieter cost. The dates are checked only after `DocX.Load`, `RemoveProtection`, `InsertPreference`, `SetDevices` and the job-description lookup have already run. When the check fails, the exception leaves the constructor with the loaded document still open and never disposed. Bad dates are the failure users are most likely to hit, because the field is free text. So this is the case where doing that work and then dropping it matters most.

I want one method that reads the whole field and either returns the list of dates or throws a message naming the bad entry. The constructor should call it before any template is loaded. I will split on a single ',' and trim each piece. That accepts ", ", "," and stray extra spaces alike, and an empty piece left by a doubled or trailing comma is skipped. A counter that counts only non-empty entries gives the user's own numbering for the message, so "n. 2" really is the second date they typed.

Each entry goes through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` instead of `ParseExact` with a null provider. With a null provider, the '/' in the format is the culture's date separator. That happens to be '/' for Italian, but it silently depends on the machine's regional settings. With the invariant culture, '/' means a literal slash, which is what the "gg/mm/aaaa" hint promises. `TryParseExact` also lets me build a specific message instead of catching an exception. The format stays strict: two-digit day and month, four-digit year, as today.

Beyond the format, a few checks follow from what the dates are for. These are the days the measurements were taken, and the report is dated today (`DateTime.Now` in the "date" field). A measurement day after the report date is a typo, so it is refused. I capture `DateTime.Today` once as `reportDate` and use it both for that check and for the printed "date" field. That way the two can never disagree if generation runs across midnight. A parsed date carries no time, so a measurement taken today compares equal to `reportDate` and is accepted.

The other check is order. The weekday line computes "daymeasures" from the first date as listed. That only makes sense if the list starts with the earliest day. Choosing the earliest date myself would change the meaning of that tag, and it would still print a jumbled list. So I require each entry to be strictly later than the one before it. The same comparison catches a repeated date, and I give that case its own message, because "listed twice" is clearer than "out of order" when the two values are equal.

An empty field, whether null, whitespace only, or only commas, gets its own message instead of the generic one. `string.IsNullOrWhiteSpace` covers null before `Split` is ever called. A final `Count == 0` check covers input like ", ,". Both cases use the same text, so I keep it in one constant next to the date format.

After parsing, the dates are written back with a small formatter. It uses `dd/MM/yyyy` under the invariant culture, joined with ", ", and its result replaces `vm.Date` in the "datemeasures" field. For input the old code already accepted, such as "01/03/2024, 05/03/2024", the output is identical. For "01/03/2024,05/03/2024" it becomes "01/03/2024, 05/03/2024", and for "01/03/2024, " it becomes "01/03/2024". This is the one change the reader of a finished report could notice, and it is intended. The "date" field keeps its current `ToString("dd/MM/yyyy")` call on the default culture, now on `reportDate`. Its printed value is the same as before, because only the time part, which is never printed, differs from `DateTime.Now`.

Inside the try block, the parse line becomes `measureDates[0]`, and the comment about lazy evaluation is replaced, since it would otherwise be false. The list is never empty at that point, because the method throws before returning an empty list. The catch block keeps its message and inner exception unchanged. It still covers every other failure, including `Regex.Replace` on a null `PlaceAddress1`. Its comment has to say that date problems are now reported earlier with their own wording, because the current comment claims every failure lands there.

I considered leaving the parse inside the try block and only widening it to all entries. But then each specific message would be wrapped in the generic one and buried as the inner exception, and the document would still be loaded before the check. Throwing from the new method at the top of the constructor is the clean way to give both the early exit and the readable message. ROAViewModel builds both the draft and the final report with the same five-argument call. It probably already shows the exception message to the user, as it does for the generic one today. The constructor's signature does not change, so both calls stay as they are.

Two examples. "05/03/2024, 01/03/2024" today parses the first entry and prints the rest unchecked. The weekday comes from 5 March even though measurements started on the 1st. Under the new lines it throws "La data rilevazioni n. 2 (01/03/2024) è precedente a quella indicata prima: elencare le date in ordine cronologico." "01/03/2024, 31/02/2024" today produces a report containing 31/02. Now it throws "La data rilevazioni n. 2 ("31/02/2024") non è valida: usare il formato gg/mm/aaaa." before any template is opened.

A test should cover, through the constructor with a view model whose other fields are valid, these cases: null, "" and ", " all give the empty-field message. "01/03/2024,05/03/2024" and "01/03/2024 , 05/03/2024" both produce "01/03/2024, 05/03/2024" in the datemeasures tags. "1/03/2024" is still refused, because the format stays strict. A date equal to today is accepted and tomorrow is refused. A repeated date gets the "più di una volta" message, and a backwards pair gets the order message with the right position. The weekday should still come from the first listed date.

@@ -29,10 +29,18 @@
         private List<string> _conclusions = new List<string>();
         private bool conclusionsToAdd = true;
         private static readonly string[] Ordinals = { "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth" };
+        private const string MeasureDateFormat = "dd/MM/yyyy";
+        private const string MeasureDateSeparator = ", ";
+        private const string MissingMeasureDateMessage = "La data rilevazioni non è stata indicata (formato gg/mm/aaaa).";
 
         public DocXGenerator(ROAViewModel vm, ProgressDialogController pdc, string filePath, string planimetryImagePath, bool draft)
         {
             _planimetryImagePath = planimetryImagePath;
+
+            // The measurement dates are checked before any template is loaded, so an invalid entry
+            // stops the generation with a message that names it and leaves no document open.
+            DateTime reportDate = DateTime.Today;
+            List<DateTime> measureDates = ParseMeasureDates(vm.Date, reportDate);
 
             DocX document;
             string models = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ALRARO", "Models");
@@ -58,19 +66,19 @@
 
             try
             {
-                // Only the first date is parsed, because First stops the lazy Select after one
-                // item. Later comma-separated entries are not checked against dd/MM/yyyy here.
-                DateTime firstDate = vm.Date.Split(new[] { ", " }, StringSplitOptions.None).Select(s1 => DateTime.ParseExact(s1, "dd/MM/yyyy", null)).First();
+                // Every entry was already checked by ParseMeasureDates, which also guarantees they
+                // are in chronological order, so the first one listed is the first measurement day.
+                DateTime firstDate = measureDates[0];
                 string weekDay = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(firstDate.ToString("dddd", new CultureInfo("it-IT")).ToLower()).Replace(" ", "");
                 // Digits and hyphens are stripped from the second address line, then double spaces
                 // are dropped, and the result fills the placetown tags.
                 string town = Regex.Replace(vm.PlaceAddress1, "[\\d-]", string.Empty).Replace("  ", "");
                 string[,] fields =
                 {
-                    { "docnum", vm.DocumentNumber }, { "date", DateTime.Now.ToString("dd/MM/yyyy") }, { "place", vm.Place },
+                    { "docnum", vm.DocumentNumber }, { "date", reportDate.ToString(MeasureDateFormat) }, { "place", vm.Place },
                     { "placeaddress", vm.PlaceAddress }, { "placeaddress1", vm.PlaceAddress1 },
                     { "customer", vm.IsSamePlace ? "" : vm.Customer }, { "customeraddress", vm.IsSamePlace ? "" : vm.CustomerAddress },
-                    { "customeraddress1", vm.IsSamePlace ? "" : vm.CustomerAddress1 }, { "datemeasures", vm.Date }, { "owner", vm.Boss },
+                    { "customeraddress1", vm.IsSamePlace ? "" : vm.CustomerAddress1 }, { "datemeasures", FormatMeasureDates(measureDates) }, { "owner", vm.Boss },
                     { "safetydelegate", vm.SafetyDelegate }, { "RSPP", vm.RSPP }, { "doctor", vm.Doctor }, { "RLS", vm.RLS },
                     { "measuresresponsible", vm.MeasuresResponsible }, { "name", vm.Name }, { "headquarter", vm.Headquarter },
                     { "generalfield", vm.GeneralField }, { "productivefield", vm.ProductiveField }, { "placetown", town },
@@ -100,8 +108,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in this block, including a null field, surfaces as this date-format
-                // message, with the real cause kept as the inner exception.
+                // Invalid measurement dates are reported before this block with their own message.
+                // Any other failure here, including a null field, still surfaces as this generic
+                // field-format message, with the real cause kept as the inner exception.
                 throw new Exception("Il formato di un campo non è valido (prestare attenzione alla data rilevazioni - gg/mm/aaaa).", ex);
             }
 
@@ -164,5 +173,58 @@
 
             GC.Collect();
         }
+
+        // Splits the measurement-date field on commas, trims each entry and checks it against
+        // dd/MM/yyyy with a literal slash. Empty entries left by a doubled or trailing comma are
+        // skipped, and positions in the messages count only the entries actually typed. The field
+        // is refused when it holds no date, when an entry is not a real date in that format, when
+        // a date comes after the report date, or when the dates are repeated or not in
+        // chronological order.
+        private static List<DateTime> ParseMeasureDates(string rawDates, DateTime reportDate)
+        {
+            if (string.IsNullOrWhiteSpace(rawDates))
+                throw new Exception(MissingMeasureDateMessage);
+
+            List<DateTime> dates = new List<DateTime>();
+            int position = 0;
+            foreach (string rawEntry in rawDates.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                position++;
+                DateTime date;
+                if (!DateTime.TryParseExact(entry, MeasureDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    throw new Exception(string.Format("La data rilevazioni n. {0} (\"{1}\") non è valida: usare il formato gg/mm/aaaa.", position, entry));
+
+                if (date > reportDate)
+                    throw new Exception(string.Format("La data rilevazioni n. {0} ({1}) è successiva alla data della relazione ({2}).",
+                        position, entry, reportDate.ToString(MeasureDateFormat, CultureInfo.InvariantCulture)));
+
+                if (dates.Count > 0)
+                {
+                    DateTime previous = dates[dates.Count - 1];
+                    if (date == previous)
+                        throw new Exception(string.Format("La data rilevazioni {0} è indicata più di una volta.", entry));
+                    if (date < previous)
+                        throw new Exception(string.Format("La data rilevazioni n. {0} ({1}) è precedente a quella indicata prima: elencare le date in ordine cronologico.", position, entry));
+                }
+
+                dates.Add(date);
+            }
+
+            if (dates.Count == 0)
+                throw new Exception(MissingMeasureDateMessage);
+
+            return dates;
+        }
+
+        // Writes the checked dates back as dd/MM/yyyy joined by ", ", so the report shows the same
+        // layout whatever spacing was typed between the entries.
+        private static string FormatMeasureDates(List<DateTime> dates)
+        {
+            return string.Join(MeasureDateSeparator, dates.Select(d => d.ToString(MeasureDateFormat, CultureInfo.InvariantCulture)));
+        }
     }
 }
